In simulation mode the coarse vacuum step always reports 0.0 PSI, so a sequence that reacts to the reading can only ever be tried against that one value. Let the user choose the PSI reading that a simulated step gives, and save it with the step. Steps already saved, and steps where nothing is chosen, must keep giving 0.0, and real readings must not change.

The prototype has one setting, Simulation, and its comment says that a step built with it set reports 0.0 instead of querying the device. Instantiate passes the flag to GetCoarseVacuumStep and then declares step.GetOutputCoarseVacuum as the "Coarse Vacuum (PSI)" output, whatever the mode. So a simulated sequence sees a single constant. If a later step compares the reading with a limit, only the side of the limit where 0.0 falls can be exercised without hardware.

I want a public double on the prototype, SimulatedCoarseVacuum, next to Simulation and with its own display name so that it probably appears in the same editor. The value could go into GetCoarseVacuumStep through its constructor, but that means changing another class for something the prototype can settle itself. Instantiate already decides which delegate the visitor receives, so in simulation it can hand over one that returns the chosen number. The step is still created with the same two arguments and returned, and the branch for real hardware still declares step.GetOutputCoarseVacuum under the same name and with the same final argument. I am assuming that the visitor takes a parameterless delegate returning a double, which the present method group suggests; the compiler will confirm it.

Saved steps need care, because public properties go through XmlSerializer. A file with no element for the new value leaves the property at 0.0, which is today's simulated reading. I also mark 0.0 as the default value, so the serializer omits the element when nothing has been chosen and such steps are written as they are now. The factory is created elsewhere as new GetCoarseVacuumStepFactory(_dna2), and that call needs no change.

With Simulation true and -12.5 chosen, the declared output gives -12.5, where the present code has no means of giving anything but 0.0. With Simulation true and nothing chosen it gives 0.0, as before. With Simulation false and -12.5 left in the setting, the number is ignored and the output still comes from the step. I set no range on the value: gauge readings can be negative, and the code does not say which convention the device follows. Instantiate copies the number into a local, so changing the prototype afterwards does not alter a step that already exists. One consequence is that the simulated output is available even before the step has run, which seems harmless for a constant.

The comments that speak of only one persisted setting and a fixed 0.0 become false, so they have to change too. A test should use a recording visitor to check the output name and the value for a chosen number, for the default and for a prototype changed after Instantiate. It should also round-trip -12.5 through Serialize and Deserialize, check that 0.0 writes no extra element, and load XML holding only Simulation. Code that reads GetOutputCoarseVacuum straight from a simulated step, if there is any, would still get the step's own 0.0, and that remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Produces the configurable prototype for the coarse vacuum step and handles its XML round trip.
- * Only the Simulation flag is persisted. The Dna2 handle comes from the factory: it is passed to
- * the prototype made by CreateNew, or set after Deserialize. Instantiate turns the prototype into
- * a GetCoarseVacuumStep and declares its reading as a double output named in PSI.
+ * The Simulation flag and the simulated reading are persisted, the latter only when it is not 0.0.
+ * The Dna2 handle comes from the factory: it is passed to the prototype made by CreateNew, or set
+ * after Deserialize. Instantiate turns the prototype into a GetCoarseVacuumStep and declares its
+ * reading, or the simulated one, as a double output named in PSI.
  */
 using System;
 using System.IO;
@@ -47,12 +48,21 @@
             internal Dna2 Dna2 { set { _dna2 = value; } }
 
             /// <summary>
-            /// Public, so XmlSerializer saves and restores it. When true, the instantiated step
-            /// reports 0.0 instead of querying the device.
+            /// Public, so XmlSerializer saves and restores it. When true, the device is not queried
+            /// and the declared output gives SimulatedCoarseVacuum.
             /// </summary>
             [SimulationFlag]
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
+
+            /// <summary>
+            /// Reading in PSI that the declared output gives while Simulation is true; ignored
+            /// otherwise. The default of 0.0 is not written to the XML, and XML without this
+            /// element loads as 0.0.
+            /// </summary>
+            [DefaultValue(0.0)]
+            [DisplayName("Simulated coarse vacuum (PSI)")]
+            public double SimulatedCoarseVacuum { get; set; }
 
             public override string ToString()
             {
@@ -74,7 +84,17 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new GetCoarseVacuumStep(_dna2, Simulation);
-                visitor.DeclareDoubleOutput(step.GetOutputCoarseVacuum, "Coarse Vacuum (PSI)", true);
+                const string outputName = "Coarse Vacuum (PSI)";
+                if (Simulation)
+                {
+                    // Copied, so that later changes to the prototype do not reach this step.
+                    var simulatedCoarseVacuum = SimulatedCoarseVacuum;
+                    visitor.DeclareDoubleOutput(() => simulatedCoarseVacuum, outputName, true);
+                }
+                else
+                {
+                    visitor.DeclareDoubleOutput(step.GetOutputCoarseVacuum, outputName, true);
+                }
                 return step;
             }
 
